The lap timer keeps every completed run but never says which one was fastest. A display that wants to show the best lap has to walk through all stored runs after every completion and compare lap times itself. It also has to guess whether a stored run is a real lap, because ending a session can store a partial run. The timer should know its best completed run, announce when that changes, and forget it when the runs are cleared. Partial runs kept at the end of a session must never count as the best lap.

Today completed runs reach the `runs` list in exactly one way, through `AddCompletedRun`. It appends the run and raises `LastCompletedRunChanged`. The list is emptied in one way, through `ClearRuns`, which raises `RunsCleared`. Callers can read `Runs`, `NumberOfRuns` and `LastCompletedRun`, and they already read `LastCompletedRun.LapTime.TotalSeconds`. So lap times are available, but the timer draws no conclusion from them. "Best lap" is the first thing a lap timer screen wants, and each consumer would otherwise rebuild it by scanning `Runs`.

There is a real trap in that scan. `AddCompletedRun` has two callers. The gate handler calls it only after checking `currentRun.IsCompleted`. `EndSession` calls it for a run that is still running and has more than one split. That second kind is a partial lap, and its lap time is probably shorter than any real lap, or not meaningful at all. A naive minimum over `Runs` would crown an aborted lap as the best. The timer knows which path stored each run, so it is the right place to decide.

I will keep the best run in a private field next to `runs` and expose it read-only as `BestRun`, with a `BestRunChanged` event. This follows the file's habit of one event per piece of state, like `LastCompletedRunChanged` and `CurrentRunChanged`. Because all additions go through `AddCompletedRun`, updating the field there covers both the gate-driven completion and the end-of-session store. The `run.IsCompleted` test inside that method is what keeps partial runs out. Clearing sits in `ClearRuns`, the only place runs leave the list.

I considered computing the best run on demand in the property getter by looping over `runs`. That would avoid a field, but it could not raise a change event without also tracking the previous value, so the state would exist anyway. It would also repeat the completeness check on every read. The incremental update is O(1) per run and is correct because runs are never removed one by one. The list only grows or is cleared whole.

The comparison is strict: a run replaces the best only if `run.LapTime < bestRun.LapTime`. On a tie the earlier run keeps the title and no event fires. That avoids a spurious `BestRunChanged` when nothing a listener shows would change. The event is raised after `LastCompletedRunChanged`, so a listener that reacts to both sees the new run in `LastCompletedRun` before it learns it is also the best. When the gate handler stores a run, the existing order becomes LastCompletedRunChanged, BestRunChanged when applicable, then RunCompleted, then the replacement run's CurrentRunChanged.

Take three full laps of 62, 58 and 60 seconds. Today `LastCompletedRun` moves through each of them and nothing else is reported. With the change, `BestRun` becomes the 62-second run with an event, then the 58-second run with an event, and then stays at 58 with no event when the 60-second lap arrives. Now suppose the session is ended halfway through a fourth lap with two splits recorded. `EndSession` still stores it as run 4 and `LastCompletedRun` still returns it, as before. Since that run is running rather than completed, `BestRun` stays on the 58-second lap and `BestRunChanged` does not fire.

For `ClearRuns` I reset the field and raise `BestRunChanged` only if there was a best run to lose. Clearing an already empty history then stays as quiet as it is today apart from `RunsCleared`. That event keeps firing first and unchanged, and the in-session guard with its exception text stays in front of everything, so clearing during a session still throws before any state is touched. `StartSession` and `EndSession` do not reset the best run. The best lap belongs to the stored history, which survives across sessions just as `runs` does.

Nothing existing changes shape. No public member is renamed, no event is removed, and every current event fires in the same circumstances and order as before. Existing uses of `LastCompletedRun`, `NumberOfRuns`, `Runs` and the session events compile and behave as they do now. The new member only adds information. I rely on `IsCompleted` and `LapTime` of `CircuitRun`, which the timer and its callers already use. `LapTime` is probably a `TimeSpan`, given the `TotalSeconds` access, so the `<` comparison is the natural one.

One edge to keep in mind: a run counts as completed at the moment the gate handler checks it. Since it is detached from the split and start handlers right after, its lap time should not move afterwards, so caching the reference is safe. If `CircuitRun` ever let a stored run's time change, the cached best could go stale, but nothing in the timer does that.

Tests should pin down several things. `BestRun` is null on a fresh timer. It follows the shortest of several completed laps and fires exactly once per improvement. A slower lap leaves it and the event untouched. A partial run stored by `EndSession` never becomes the best, even when it is the only stored run. `ClearRuns` sets it back to null with one event, and with none when the history was already empty. The existing recording-based test with the sprint layout is a good base: after one completed run, `BestRun` should be the same object as `LastCompletedRun`.

@@ -34,6 +34,11 @@
         private Queue<GPSPosition> positions;
         private List<CircuitRun> runs;
         /// <summary>
+        /// The completed run with the shortest lap time among the stored runs, or null. Partial
+        /// runs stored by EndSession never take this place.
+        /// </summary>
+        private CircuitRun bestRun;
+        /// <summary>
         /// Non-null exactly while in session; InSession is derived from it.
         /// </summary>
         private CircuitRun currentRun;
@@ -81,6 +86,14 @@
             runs.Add(run);
 
             OnLastCompletedRunChanged();
+
+            // Only a run that went all the way round competes for best; on a tie the earlier
+            // run keeps its place and no event is raised.
+            if (run.IsCompleted && (bestRun == null || run.LapTime < bestRun.LapTime))
+            {
+                bestRun = run;
+                OnBestRunChanged();
+            }
         }
 
         private void currentRun_SplitTimeChanged(object sender, EventArgs e)
@@ -277,7 +290,11 @@
             if (InSession)
                 throw new InvalidOperationException("Removing Runs isn't possible while LapTimer is in session");
             runs.Clear();
+            bool hadBestRun = (bestRun != null);
+            bestRun = null;
             OnRunsCleared();
+            if (hadBestRun)
+                OnBestRunChanged();
         }
         #endregion
 
@@ -285,6 +302,12 @@
         public IEnumerable<CircuitRun> Runs { get { return runs; } }
 
         public int NumberOfRuns { get { return runs.Count; } }
+
+        /// <summary>
+        /// The stored run with the shortest lap time, or null while no completed run exists.
+        /// It survives the end of a session and is reset only by ClearRuns.
+        /// </summary>
+        public CircuitRun BestRun { get { return bestRun; } }
         #endregion
 
         #region Session management
@@ -396,6 +419,17 @@
         {
             if (LastCompletedRunChanged != null)
                 LastCompletedRunChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after LastCompletedRunChanged when a new run becomes the best, and after
+        /// RunsCleared when the best run is forgotten.
+        /// </summary>
+        public event EventHandler BestRunChanged;
+        protected virtual void OnBestRunChanged()
+        {
+            if (BestRunChanged != null)
+                BestRunChanged(this, EventArgs.Empty);
         }
 
 
